The realtime values dialog shows only the latest reading for each channel. Every poll overwrites the value before it, so a short pressure drop or a burst of flow is gone unless someone happens to be watching when it appears. While the dialog is polling, please let the user hover over a channel's label or value and see the lowest and highest reading since polling was last started, in the same units and precision as the live value. Pressing Start again should begin afresh, and stopping should leave the figures readable. The live readings themselves must look exactly as they do today.

Each of the three channel kinds handles its live reading in the same way: it works out a number, formats it and assigns the text to the entry in mChannelValues. Nothing keeps the number afterwards. The next poll assigns again and the earlier reading is lost, so the dialog can answer what a channel reads now but not how far it has swung. For someone checking a logger in the field, the swing is often the more useful fact.

Take an mA420 channel whose successive polls give 4.1, 11.75 and 4.2. Today the box shows "4.100", then "11.750", then "4.200", and after the third poll nothing on the form says that 11.75 ever occurred. With the new behaviour the box shows the same three texts in the same order, and hovering after the third poll gives "Lowest: 4.100" on one line and "Highest: 11.750" on the next.

I want the extremes next to the live value without touching the layout. Extra columns would mean more designer controls for every row, and adding the range to the value text would change what the user reads today. A ToolTip fits: it costs no space, belongs to the same Windows Forms library, and can be set on existing controls. I attach it to the label as well as the value box, because a disabled text box shows no tool tip, and whether the boxes are enabled is a designer setting I would still have to check.

The main design question is what to store. Keeping formatted strings is useless for comparison, and keeping converted numbers ties the range to whichever unit is configured when the reading arrives. UnitsConfiguration is a settable property that the flow and pressure code reads afresh each time, so the unit could in principle change between polls. I therefore keep the unconverted figures, litres per second for flow and metres head for pressure, and convert only when building the text. A range gathered under one unit is then still right when shown in another.

That choice means the live value and both ends of the range need the same conversion and number format. Repeating the expressions at every branch would invite drift, so I put them in one method, FormatReading, which takes the channel type and the unconverted number. Flow keeps two decimals and its unit's short name, pressure keeps three decimals and its short name, and mA420 keeps three decimals and no unit. The live box goes through the same method, so it cannot disagree with the tool tip about precision.

One detail in there needs care. The pressure figure is a float when it reaches ConvertFromMetersHead today, whereas my stored extremes are doubles. I cast back to float for that call, which keeps the argument type exactly as it is now. The cast loses nothing, since every pressure reading starts as a float and is only widened for storage. For mA420 the present code already assigns the float to a double before formatting, so formatting the stored double gives the same digits.

A second method, ShowReading, takes over the step in each branch that shows the reading: it sets the text, then widens the range and refreshes the tool tip. The flow branch calls it only where a rate is available. The else beside it still writes "Waiting For Pulses" and records nothing, which is what I want, because a missing rate is not a rate of zero. If a flow channel gives 0.5 and 2.25 litres per second and then no rate, the box says it is waiting while the range still runs from 0.5 to 2.25.

The first reading has to set both ends. Starting from zero would report a lowest pressure of 0 that never happened. I considered infinities as starting values, but I also need to know which kind of channel the range belongs to, so a nullable HardwareChannelType per channel does both jobs. Null means no reading yet, and the first reading sets the lowest, the highest and the type together. After that Math.Min and Math.Max do the work.

The type matters because a channel's kind is looked up again for each channel on every poll. If a row turns from pressure into flow, comparing metres head with litres per second would give nonsense. Just after the label is refreshed I compare the stored type with the current one and drop the range when they differ. Doing it there rather than inside ShowReading means the old pressure range also goes when the new flow channel has no rate yet, so the tip never describes a different kind of channel from the label.

Math.Min and Math.Max both return NaN as soon as either argument is NaN, so one bad figure would spoil a range for the rest of the run, and an infinity would stick at one end. A computed rate could probably produce either if its inputs are odd. ShowReading still displays such a value, exactly as now, but leaves it out of the range. The alternative, hiding it from the live box too, would change a result nobody asked to change.

Resetting belongs in the branch of the click handler that really starts polling, the one that sets the caption to Stop and takes the port. When another owner holds the port, that branch is not reached and the earlier figures stay, which is right because no new run has begun. Stopping does nothing to the ranges, so the user can stop the logger and then read them at leisure. The first run after opening the dialog needs no reset, since the arrays begin with every type null.

Because success events are probably queued to the UI thread, a result from the previous run could in theory be handled just after a quick stop and start, and would then count towards the new range. It would still be a real reading from the same logger, moments old, so I accept that rather than tagging each run. The live box has the same property today. All the new state is touched in the click handler and in the refresh, which should both run on the UI thread, so no locking is needed.

The ToolTip is a component I create in code, so the form's own clean-up does not know about it. I dispose it from the form's Disposed event instead of assuming anything about the designer's container. The arrays take their length from mChannelLabels, which keeps them parallel to the rows. MainView builds this form with an object initializer, and that stays valid because the constructor's signature and the public properties are untouched and no new setting is required.

A test should pin the range through several readings of one channel: a single reading gives equal ends, the 4.1, 11.75, 4.2 sequence gives 4.100 and 11.750, and a NaN in the middle changes neither. It should also check that a change of channel type drops the old range even while flow is waiting for pulses, that Start clears every channel, and that Stop keeps them. Finally, the live text for flow, pressure and mA420 should be compared with today's formats, since that is the part users already rely on.

@@ -53,6 +53,17 @@
         private readonly System.Windows.Forms.RichTextBox[] mChannelRegisters;
 
         /// <summary>
+        /// Lowest and highest reading per zero-based channel since polling was last started, kept
+        /// unconverted: litres per second for flow, metres head for pressure and the plain value
+        /// for mA420. They are valid only while the matching mRangeTypes entry is set; that entry
+        /// is the channel type the range was gathered for.
+        /// </summary>
+        private readonly double[] mLowestReadings;
+        private readonly double[] mHighestReadings;
+        private readonly HardwareChannelType?[] mRangeTypes;
+        private readonly System.Windows.Forms.ToolTip mRangeToolTip;
+
+        /// <summary>
         /// Supplies the flow, volume and pressure units for display. It is read on every poll, so
         /// it must be set before the form loads.
         /// </summary>
@@ -77,6 +88,14 @@
             this.mChannelLabels = new System.Windows.Forms.Label[] { mChannel1Label, mChannel2Label, mChannel3Label, mChannel4Label, mChannel5Label, mChannel6Label, mChannel7Label, mChannel8Label };
             this.mChannelValues = new System.Windows.Forms.RichTextBox[] { mChannel1ValueRichTextBox, mChannel2ValueRichTextBox, mChannel3ValueRichTextBox, mChannel4ValueRichTextBox, mChannel5ValueRichTextBox, mChannel6ValueRichTextBox, mChannel7ValueRichTextBox, mChannel8ValueRichTextBox };
             this.mChannelRegisters = new System.Windows.Forms.RichTextBox[] { mChannel1RegisterRichTextBox, mChannel2RegisterRichTextBox, mChannel3RegisterRichTextBox, mChannel4RegisterRichTextBox, mChannel5RegisterRichTextBox, mChannel6RegisterRichTextBox, mChannel7RegisterRichTextBox, mChannel8RegisterRichTextBox };
+
+            this.mLowestReadings = new double[this.mChannelLabels.Length];
+            this.mHighestReadings = new double[this.mChannelLabels.Length];
+            this.mRangeTypes = new HardwareChannelType?[this.mChannelLabels.Length];
+
+            // The tool tip is created here and not by the designer, so it is released explicitly.
+            this.mRangeToolTip = new System.Windows.Forms.ToolTip();
+            this.Disposed += (sender, e) => this.mRangeToolTip.Dispose();
 
             // Hides every channel row until the first poll reports how many channels exist. The
             // loop bound must not exceed the eight entries in each array.
@@ -138,6 +157,66 @@
             this.SerialPortOwnerMonitor.FreePort();
         }
 
+        /// <summary>
+        /// Converts an unconverted reading to the configured unit and formats it. The live value
+        /// and the range both use this, so they always agree on unit and precision.
+        /// </summary>
+        private string FormatReading(HardwareChannelType hardwareChannelType, double reading)
+        {
+            switch (hardwareChannelType)
+            {
+                case HardwareChannelType.Digital:
+                    double flowRate = UnitConverter.ConvertFromLitresPerSecond(this.UnitsConfiguration.FlowUnit, reading);
+
+                    return flowRate.ToString("0.00") + " " + UnitConverter.GetShortName(this.UnitsConfiguration.FlowUnit);
+                case HardwareChannelType.Pressure:
+                    // Pressure readings start as float, so the cast loses nothing.
+                    double displayPressure = UnitConverter.ConvertFromMetersHead(this.UnitsConfiguration.PressureUnit, (float)reading);
+
+                    return displayPressure.ToString("0.000") + " " + UnitConverter.GetShortName(this.UnitsConfiguration.PressureUnit);
+                default:
+                    return reading.ToString("0.000");
+            }
+        }
+
+        /// <summary>
+        /// Shows a reading in the channel's row and widens the channel's range to include it. A
+        /// reading that is not a finite number is shown but left out of the range.
+        /// </summary>
+        private void ShowReading(int channel, HardwareChannelType hardwareChannelType, double reading)
+        {
+            this.mChannelValues[channel].Text = this.FormatReading(hardwareChannelType, reading);
+
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+                return;
+
+            if (this.mRangeTypes[channel] == null)
+            {
+                this.mRangeTypes[channel] = hardwareChannelType;
+                this.mLowestReadings[channel] = reading;
+                this.mHighestReadings[channel] = reading;
+            }
+            else
+            {
+                this.mLowestReadings[channel] = Math.Min(this.mLowestReadings[channel], reading);
+                this.mHighestReadings[channel] = Math.Max(this.mHighestReadings[channel], reading);
+            }
+
+            string range = "Lowest: " + this.FormatReading(hardwareChannelType, this.mLowestReadings[channel]);
+            range += Environment.NewLine;
+            range += "Highest: " + this.FormatReading(hardwareChannelType, this.mHighestReadings[channel]);
+
+            this.mRangeToolTip.SetToolTip(this.mChannelLabels[channel], range);
+            this.mRangeToolTip.SetToolTip(this.mChannelValues[channel], range);
+        }
+
+        private void ClearReadingRange(int channel)
+        {
+            this.mRangeTypes[channel] = null;
+            this.mRangeToolTip.SetToolTip(this.mChannelLabels[channel], null);
+            this.mRangeToolTip.SetToolTip(this.mChannelValues[channel], null);
+        }
+
         private void HandleDownloadRealtimeValuesSuccess(DownloadRealtimeValuesSuccessEventArgs e)
         {
             try
@@ -200,6 +279,11 @@
 
                     this.mChannelLabels[channel].Text = text;
                     this.mChannelLabels[channel].Visible = true;
+
+                    // A range gathered for another channel type cannot be compared with the new
+                    // readings, so it is dropped even if no new reading is available yet.
+                    if (this.mRangeTypes[channel] != null && this.mRangeTypes[channel] != hardwareChannelType)
+                        this.ClearReadingRange(channel);
 
                     short lastReading = this.mLoggerHeader.LoggerChannelHeaders[channel].LastReading;
 
@@ -221,9 +305,7 @@
                                 byte sensor = 0;
                                 this.mLoggerHeader.GetHardwareChannelSensor(channel, out sensor);
 
-                                double flowRate = UnitConverter.ConvertFromLitresPerSecond(this.UnitsConfiguration.FlowUnit, flowRateLitersPerSec);
-
-                                this.mChannelValues[channel].Text = flowRate.ToString("0.00") + " " + UnitConverter.GetShortName(this.UnitsConfiguration.FlowUnit);
+                                this.ShowReading(channel, hardwareChannelType, flowRateLitersPerSec);
                             }
                             else
                                 this.mChannelValues[channel].Text = "Waiting For Pulses";
@@ -251,9 +333,8 @@
                                 float realtimeValue = RealtimeValuesUtility.InstantaneuosValuesCreateUnitData(channel, hardwareChannelType, lastReading, this.mLoggerHeader);
                                 byte sensor = 0;
                                 this.mLoggerHeader.GetHardwareChannelSensor(channel, out sensor);
-                                double displayPressure = UnitConverter.ConvertFromMetersHead(this.UnitsConfiguration.PressureUnit, realtimeValue);
-
-                                this.mChannelValues[channel].Text = displayPressure.ToString("0.000") + " " + UnitConverter.GetShortName(this.UnitsConfiguration.PressureUnit);
+
+                                this.ShowReading(channel, hardwareChannelType, realtimeValue);
                                 this.mChannelValues[channel].Visible = true;
                                 this.mChannelRegisters[channel].Visible = false;
                             }
@@ -265,9 +346,8 @@
                                 float realtimeValue = RealtimeValuesUtility.InstantaneuosValuesCreateUnitData(channel, hardwareChannelType, lastReading, this.mLoggerHeader);
                                 byte sensor = 0;
                                 this.mLoggerHeader.GetHardwareChannelSensor(channel, out sensor);
-                                double mA420 = realtimeValue;
-
-                                this.mChannelValues[channel].Text = mA420.ToString("0.000");
+
+                                this.ShowReading(channel, hardwareChannelType, realtimeValue);
                                 this.mChannelValues[channel].Visible = true;
                                 this.mChannelRegisters[channel].Visible = false;
                             }
@@ -356,6 +436,11 @@
                 }
                 else
                 {
+                    // Each run gathers its own ranges. They are cleared here and not on Stop, so
+                    // that they can still be read after polling has ended.
+                    for (int channel = 0; channel < this.mRangeTypes.Length; channel++)
+                        this.ClearReadingRange(channel);
+
                     this.mActionToolStripButton.Text = Stop;
                     this.mActionToolStripButton.Image = Resources.Stop16;
                     this.SerialPortOwnerMonitor.TakePort(SerialPortOwner.LoggerRealtimeValuesDownloader);
